Parameters holding an integer array are declared as supported but do not work. Once such a parameter holds an array, assigning a different non-null one is silently ignored and raises no notification. The text it reports, and the value it saves to XML, is only the type name, so the numbers are lost. A textual default cannot be read at all.

Array parameters should notice changed contents, and report, save and take defaults as whitespace-separated numbers, the form XML Schema uses for lists. String, int, double and bool parameters must behave exactly as now.

The root of the trouble is that this class treats the text of a value as the value itself. For strings, ints, doubles and bools that is reasonable, because ToString carries the whole content. For an int array it is not: ToString on any int[] gives "System.Int32[]", whatever the elements are. Every path that goes through the text therefore goes wrong for arrays, and it goes wrong quietly.

The worst path is change detection. The Value setter asks Compare whether the stored and the new value are the same and returns early if they are. Compare handles nulls by reference and otherwise compares the two ToString results. Take a parameter that holds {1, 2} and receives {3, 4}. Both sides turn into "System.Int32[]", the strings match, Compare answers true, and the setter returns. The parameter still holds {1, 2}, and neither ValueChanged nor PropertyChanged fires.

The first array does get through, because a null stored value against a non-null new one compares as different. That makes the fault easy to miss: a simple check that sets a fresh parameter once and reads it back would pass. Only an array assigned over another array disappears.

Saving has the same cause. Serialize treats double and bool specially and writes plain ToString for everything else, so {1, 2} ends up in the value child as "System.Int32[]". The numbers cannot be recovered from that. ValueToString, the text half of ValuePair and GetStringValue all return the same type name, so anything that displays the parameter shows nothing useful either.

Defaults fail differently. The DefaultValue getter parses int, double and bool, and casts the text straight to T for anything else. With T as int[], a text such as "10 20" is a string being cast to an array, which throws InvalidCastException. Only a null text survives, since casting null gives null.

For comparison I add a case to Compare for two int arrays and use SequenceEqual. I could instead compare the new array text, which would also be correct, but it would build two strings to answer a question the elements answer directly. With {1, 2} stored, {3, 4} now compares as different, so it is stored and both events fire. A separate array that also contains {1, 2} still compares as equal and raises nothing, which is the rule the other types already follow. Order and length count: {2, 1} and {1, 2, 3} are both changes.

For the text I want one answer used everywhere, so GetText formats an int array and falls back to ToString for every other type. ValueToString, ValuePair and GetStringValue all go through it. The null behaviour is deliberately left alone: a null value is not an int[] instance, so it reaches value.ToString() and throws NullReferenceException as it does today. Softening that would be a different decision, affecting string parameters too.

The separator deserves a moment. A comma is the obvious choice, but this text goes into an XML value in a class that carries an XmlSchema, and XML Schema list types are separated by whitespace. A single space therefore gives text that a list of integers in a schema could accept. Elements are formatted with the invariant culture, so a negative sign is written the same way on every machine.

Reading a default is the reverse. ParseIntArray splits on any whitespace, drops empty pieces and parses each remaining piece with the invariant culture. "10 20" gives {10, 20}, and so does the same text with a line break or extra spaces in it. An empty text gives an empty array, and null stays null as now. Something like "10 x" throws FormatException, in line with what int.Parse does for a bad int default. I do not want to skip bad pieces, because a shortened default would be harder to notice than an exception.

Serialize needs a third special case, and its nesting is already awkward: three separate SerializeString calls, one of them with a conditional inside its arguments. I move the choice of text into GetXmlText and leave Serialize with a single call. The double rule is carried over as it stands, including the re-parse of the current-culture text and the fallback when that parse fails. A double of 1.5 under a culture that prints 1,5 is still written as 1.5, and true is still written in lower case. Null values still write nothing.

GetXmlText stays separate from GetText because the two really differ: the reported text of a double follows the current culture and a bool reads True, while the XML wants invariant numbers and lower case. Folding them together would change what ValueToString returns for those types. The rest of the program works with string parameters such as subnetMaskAddress and jobschemaversion, and builds string and double collection elements, so those types have to come out untouched.

There is a limit I accept. If someone takes the array out of Value, changes an element in place and assigns the same array back, both sides are the same object, so no change is seen. That is also what happens today. Preventing it would mean copying on every read and write, which alters what callers hold and costs more than this need justifies. Assigning a new array is the way to signal a change.

Two things outside this class still have to be checked. Code that loads an array parameter from XML probably turns the text into numbers itself, and it must accept spaces between them. An existing document may also contain the literal type name; it holds no numbers to recover, so I do not try to interpret it here. It is also worth confirming that an empty value child, which an empty array now produces, is acceptable to the schema.

Tests should pin the second assignment first: store {1, 2}, assign {3, 4}, and expect the new contents with one ValueChanged and one PropertyChanged. Then an equal but distinct array should raise nothing. Text and XML for {1, -2, 3} should read "1 -2 3", and defaults should cover "10 20", an empty text, null and a malformed piece. Finally, a double under a comma-decimal culture and a bool should be serialized to confirm that the reshaped Serialize writes what it wrote before.

@@ -2,7 +2,8 @@
  * Holds one typed parameter value of a domain object. It provides change notification, string
  * length bounds, a default parsed from the base's text default, and XML output as a value child
  * with paramId and shortcut attributes. Change detection compares ToString text, so assigning an
- * int or bool equal to the stored one raises nothing. Parse and ManageShortcut record shortcuts
+ * int or bool equal to the stored one raises nothing; int arrays are compared element by element
+ * and written as whitespace-separated numbers. Parse and ManageShortcut record shortcuts
  * read from XML, with their numeric suffixes, in lists kept on Param, and GetNewShortcut picks the
  * next free prefix-plus-number name from those same lists.
  */
@@ -50,12 +51,12 @@
         }
 
         /// <summary>
-        /// Calls ToString on the raw field, so a null string or array value throws
-        /// NullReferenceException.
+        /// Text of the raw field; an int array gives its numbers separated by spaces. A null string
+        /// or array value throws NullReferenceException.
         /// </summary>
         public string ValueToString
         {
-            get { return _value.ToString(); }
+            get { return GetText(_value); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// </summary>
         public KeyValuePair<T, string> ValuePair
         {
-            get { return new KeyValuePair<T, string>(_value, _value.ToString()); }
+            get { return new KeyValuePair<T, string>(_value, GetText(_value)); }
             set
             {
                 _value = value.Key;
@@ -99,8 +100,9 @@
                     }
                 }
 
-                // With 5 stored, assigning 5 returns here and raises nothing. When the value does
-                // change, ValueChanged fires before PropertyChanged for Value.
+                // With 5 stored, assigning 5 returns here and raises nothing. An int array returns
+                // here only when it has the same elements in the same order as the stored one. When
+                // the value does change, ValueChanged fires before PropertyChanged for Value.
                 if (Compare(_value, value))
                 {
                     return;
@@ -121,12 +123,17 @@
         /// </summary>
         public T DefaultValue
         {
-            // Parses the base default text for int (current culture), double (invariant culture)
-            // and bool; any other T gets the text cast directly, which succeeds only when T is
-            // string.
+            // Parses the base default text for int (current culture), double (invariant culture),
+            // bool and int[] (whitespace-separated, invariant culture); any other T gets the text
+            // cast directly, which succeeds only when T is string.
             get
             {
                 string value = base.DefaultValue;
+                if (typeof(T) == typeof(int[]))
+                {
+                    return (T)(object)ParseIntArray(value);
+                }
+
                 if (typeof(T) == typeof(int))
                 {
                     return (T)(object)int.Parse(value);
@@ -162,11 +169,58 @@
             return charsCount;
         }
 
+        /// <summary>
+        /// Text of a value as reported to callers. ToString of an array gives only its type name,
+        /// so an int array is formatted from its elements. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetText(T value)
+        {
+            int[] numbers = (object)value as int[];
+            if (numbers != null)
+            {
+                return FormatIntArray(numbers);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the numbers separated by single spaces, as XML Schema list types expect:
+        /// {1, -2, 3} gives "1 -2 3" and an empty array gives an empty string.
+        /// </summary>
+        private static string FormatIntArray(int[] numbers)
+        {
+            return string.Join(" ", numbers
+                .Select(number => number.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatIntArray. Any run of whitespace separates two numbers,
+        /// a null text gives null, and a piece that is not a number throws FormatException.
+        /// </summary>
+        private static int[] ParseIntArray(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         private static bool Compare(object x, object y)
         {
             if (x == null || y == null)
             {
                 return x == y; //for nulls value is equal only when both are
+            }
+            else if (x is int[] && y is int[])
+            {
+                return ((int[])x).SequenceEqual((int[])y); //ToString is the same for all int arrays
             }
             else
             {
@@ -302,36 +356,11 @@
         /// <param name="paramElement"></param>
         public override void Serialize(XmlDocument xmlDoc, XmlElement paramElement)
         {
-            // Nothing, not even paramId, is written for a null value. A double is re-parsed from
-            // its current-culture text and written in invariant form, so 1.5 appears as 1.5 under
-            // a culture that prints 1,5. A bool is written as true or false in lower case.
+            // Nothing, not even paramId, is written for a null value. GetXmlText decides how each
+            // type is written.
             if (_value != null)
             {
-                if (_value is double)
-                {
-                    double dblParsed;
-                    if (double.TryParse(_value.ToString(), out dblParsed))
-                    {
-                        ExtendedXmlElement.SerializeString(xmlDoc, paramElement, "value",
-                                                 dblParsed.
-                                                     ToString(
-                                                     CultureInfo.
-                                                         InvariantCulture));
-                    }
-                    else
-                    {
-                        ExtendedXmlElement.SerializeString(xmlDoc, paramElement, "value",
-                                                 _value.ToString());
-                    }
-                }
-                else
-                {
-                    ExtendedXmlElement.SerializeString(xmlDoc, paramElement, "value",
-                                                 _value is bool
-                                                     ? _value.ToString().
-                                                           ToLower()
-                                                     : _value.ToString());
-                }
+                ExtendedXmlElement.SerializeString(xmlDoc, paramElement, "value", GetXmlText());
 
                 ExtendedXmlElement.SetParamIdAttribute(paramElement, ParamId);
                 // The shortcut attribute is written only for parameters with a prefix, matching
@@ -349,9 +378,33 @@
             Schema = schema;
         }
 
+        /// <summary>
+        /// Text of the non-null value as stored in XML. A double is re-parsed from its
+        /// current-culture text and written in invariant form, so 1.5 appears as 1.5 under a
+        /// culture that prints 1,5. A bool is written as true or false in lower case, and an int
+        /// array as its numbers separated by spaces.
+        /// </summary>
+        private string GetXmlText()
+        {
+            if (_value is double)
+            {
+                double dblParsed;
+                return double.TryParse(_value.ToString(), out dblParsed)
+                    ? dblParsed.ToString(CultureInfo.InvariantCulture)
+                    : _value.ToString();
+            }
+
+            if (_value is bool)
+            {
+                return _value.ToString().ToLower();
+            }
+
+            return GetText(_value);
+        }
+
         public override string GetStringValue()
         {
-            return Value.ToString();
+            return GetText(Value);
         }
 
         #region ICrossConditionRuleGenericParamProperties members
